Starting the game for the first time stores every option in PlayerPrefs, even though the player has chosen nothing. From then on a default looks exactly like a deliberate choice, so if we later ship a better default for, say, sensitivity or a button position, nobody who has already launched the game receives it. Reading the options should leave the stored preferences untouched; only assigning an option should store it. The values callers read, the key names, the current defaults and applying the saved quality level at load must all stay as they are.

The static constructor of Option reads each key with a fallback and assigns the result to the matching property. The properties are not plain storage: as the header says, each one mirrors its value to PlayerPrefs whenever it is set. So a line that looks like a read is really a read followed by a write to the same key. The summary above the constructor even describes this as how loading works, which is why it is easy to pass over.

The write does no harm when the key already holds a real choice, because the same value goes back. It does harm when the key is absent. GetFloat then returns the fallback passed in the code, and the setter turns that fallback into stored data. After one launch nothing separates a player who picked the value from one who never opened the options, and the fallback in the constructor has no further effect for that installation.

Take TelescopeX on a fresh install. Nothing is stored, so GetFloat returns DefaultTelescopePos.x, which is 285, and the property stores 285 under TelescopeX_V3.1.0. Suppose a later release moves that default to 300. Under the present lines the key exists, GetFloat returns 285, and the player keeps the old position without ever having dragged the control. When loading only fills the field, the first launch still yields 285, the key stays absent, and the later release yields 300. The version suffix in the position keys is probably a way around this very effect, but I can't confirm that from the code.

The fix I want is for the constructor to assign the backing fields directly. The reads keep their keys, fallbacks and comparisons with 1, so every getter returns what it returns today. I considered guarding each line with HasKey, but that repeats every key once more and still sends existing values through a needless write. A loading flag checked inside the setters would also work, yet it puts a condition into every property to serve one caller. Plain field assignment is the smallest thing that says what loading means.

Three setters do more than store, so bypassing them needs care. Quality also calls QualitySettings.SetQualityLevel, and that effect has to survive: the first access to Option is what applies the saved level. I therefore call SetQualityLevel with mQuality right after the field is filled, at the same point in the sequence as now. With 2 stored, the present line sets the field to 2, writes 2 and applies level 2; the new lines set the field to 2 and apply level 2. With nothing stored, both apply level 1, but only the present one leaves a 1 behind.

MusicEnable and SoundEnable are the other special case, since their setters raise events. The comment on the events already notes that the constructor runs before any handler can be added, so raising them during loading reaches nobody. Dropping that costs no subscriber anything. SoundMgr and SoundUnit subscribe to these events, and they get the same calls afterwards as before, namely one for each later assignment. I reword the comment so that it states the rule a subscriber needs: read the property once for the current state.

Booleans deserve one look. A stored integer other than 1 reads as false today and is then rewritten as 0. With the new lines it still reads as false, but the odd integer stays where it is until someone assigns the option. That is harmless for Option, because the comparison gives the same answer at every launch.

One limit should be plain. Installations that have already run the game have every key stored, and I can't tell their stored defaults from real choices. I do not try to clean them up, since deleting a value that equals a default could throw away something a player set on purpose. The benefit begins with new installations and with any key introduced from here on. The positions still fall back one component at a time, so a stored X beside an absent Y mixes a saved value with a default, exactly as the comment there warns.

The one difference other code could notice is that a key may now be absent after Option has loaded. Anything that reads these keys straight from PlayerPrefs with a different fallback, or tests for their presence, would see that. StartScreen goes through Option.IsSavePassword, which is unaffected, but a search for direct uses of the key names still has to be done. The comments in the header, on the Quality setter and above the constructor also need to match the new behaviour.

A test should clear PlayerPrefs, touch any member of Option and check that HasKey is false for every key while the getters give the defaults, for example 0.5 for CameraSensitivity and false for AutoRecordVideo. A second should store Quality as 2 beforehand and check both Option.Quality and the active Unity level, provided the project defines that level. A third should assign one option and find only that key stored. Because a static constructor runs once per domain, each case needs a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's settings as static fields, each mirrored to PlayerPrefs under a fixed key
- * whenever its property is set. The static constructor reads every key with a default and assigns
- * it through the same setters, so loading also writes each value back, applies the quality level
- * and raises the music and sound events. Setting MusicEnable or SoundEnable later passes the new
+ * whenever its property is set. The static constructor reads every key with a default straight into
+ * the fields, so loading applies the quality level but stores nothing and raises no event. Only the
+ * setters write keys, which lets an option that was never assigned keep following the default in
+ * this file. Setting MusicEnable or SoundEnable passes the new
  * value to subscribers of OnMusicEnable and OnSoundEnable. Booleans are stored as 1 or 0 and read
  * back as true only when the stored integer is exactly 1.
  */
@@ -52,8 +53,8 @@
     public static readonly UnityEngine.Vector2 DefaultTelescopePos = new UnityEngine.Vector2(285, 210);
 
     /// <summary>
-    /// Raised from the setters with the new value. The static constructor runs before any handler
-    /// can be added, so handlers added later are not called for the loaded values.
+    /// Raised from the setters with the new value. Loading the stored values does not raise them, so
+    /// a subscriber has to read MusicEnable or SoundEnable once to learn the current state.
     /// </summary>
     public static event Action<bool> OnMusicEnable;
     public static event Action<bool> OnSoundEnable;
@@ -132,7 +133,8 @@
             mQuality = value;
             UnityEngine.PlayerPrefs.SetInt("Quality", value);
             // Applies the level to Unity at once. The value is used as an index into the project's
-            // quality levels (QualitySettings.names).
+            // quality levels (QualitySettings.names). The static constructor bypasses this setter
+            // and applies the loaded level itself.
             UnityEngine.QualitySettings.SetQualityLevel(value);
         }
         get
@@ -340,40 +342,42 @@
     #endregion
 
     /// <summary>
-    /// Each line reads a stored value with a default and routes it through the property setter,
-    /// which writes it back to PlayerPrefs. With nothing stored, every toggle defaults to on except
-    /// AutoRecordVideo, Quality defaults to 1 (QualityMedium) and CameraSensitivity to 0.5.
+    /// Each line reads a stored value with a default into the backing field. The property setters are
+    /// avoided on purpose: they would store the defaults as if the player had chosen them. With
+    /// nothing stored, every toggle defaults to on except AutoRecordVideo, Quality defaults to 1
+    /// (QualityMedium) and CameraSensitivity to 0.5.
     /// </summary>
     static Option()
     {
-        IsSavePassword = UnityEngine.PlayerPrefs.GetInt("IsSavePassword", 1) == 1;
-        IsNotification = UnityEngine.PlayerPrefs.GetInt("IsNotification", 1) == 1;
-
-        MusicEnable = UnityEngine.PlayerPrefs.GetInt("MusicEnable", 1) == 1;
-        SoundEnable = UnityEngine.PlayerPrefs.GetInt("SoundEnable", 1) == 1;
+        mIsSavePassword = UnityEngine.PlayerPrefs.GetInt("IsSavePassword", 1) == 1;
+        mIsNotification = UnityEngine.PlayerPrefs.GetInt("IsNotification", 1) == 1;
+
+        mMusicEnable = UnityEngine.PlayerPrefs.GetInt("MusicEnable", 1) == 1;
+        mSoundEnable = UnityEngine.PlayerPrefs.GetInt("SoundEnable", 1) == 1;
 
         // Calls SetQualityLevel during loading, so the first access to any Option member applies
         // the saved quality level.
-        Quality = UnityEngine.PlayerPrefs.GetInt("Quality", 1);
-        SimpleMoveMode = UnityEngine.PlayerPrefs.GetInt("SimpleMoveMode", 1) == 1;
-        CameraSensitivity = UnityEngine.PlayerPrefs.GetFloat("CameraSensitivity", 0.5f);
-
-        SingleTapShoot = UnityEngine.PlayerPrefs.GetInt("SingleTapShoot", 1) == 1;
-        AimAndRelease = UnityEngine.PlayerPrefs.GetInt("AimAndRelease", 1) == 1;
-        Y_AxisBehavior =  UnityEngine.PlayerPrefs.GetInt("Y_AxisBehavior",1) ==1;
-
-        ButtonOpacity = UnityEngine.PlayerPrefs.GetFloat("ButtonOpacity", 1); 
+        mQuality = UnityEngine.PlayerPrefs.GetInt("Quality", 1);
+        UnityEngine.QualitySettings.SetQualityLevel(mQuality);
+        mSimpleMoveMode = UnityEngine.PlayerPrefs.GetInt("SimpleMoveMode", 1) == 1;
+        mCameraSensitivity = UnityEngine.PlayerPrefs.GetFloat("CameraSensitivity", 0.5f);
+
+        mSingleTapShoot = UnityEngine.PlayerPrefs.GetInt("SingleTapShoot", 1) == 1;
+        mAimAndRelease = UnityEngine.PlayerPrefs.GetInt("AimAndRelease", 1) == 1;
+        mY_AxisBehavior = UnityEngine.PlayerPrefs.GetInt("Y_AxisBehavior", 1) == 1;
+
+        mButtonOpacity = UnityEngine.PlayerPrefs.GetFloat("ButtonOpacity", 1);
         // Positions fall back to the default vectors one component at a time, so a stored X with a
         // missing Y mixes a saved value with a default one.
-        ControlButtonX = UnityEngine.PlayerPrefs.GetFloat("ControlButtonX_V3.1.0", DefaultControlButtonPos.x);
-        ControlButtonY = UnityEngine.PlayerPrefs.GetFloat("ControlButtonY_V3.1.0", DefaultControlButtonPos.y);
-        FireButtonX = UnityEngine.PlayerPrefs.GetFloat("FireButtonX_V3.1.0", DefaultFirePos.x);
-        FireButtonY = UnityEngine.PlayerPrefs.GetFloat("FireButtonY_V3.1.0", DefaultFirePos.y);
-        SeconderyButtonX = UnityEngine.PlayerPrefs.GetFloat("SeconderyButtonX_V3.1.0", DefaultSpFirePos.x); 
-        SeconderyButtonY = UnityEngine.PlayerPrefs.GetFloat("SeconderyButtonY_V3.1.0", DefaultSpFirePos.y); 
-        TelescopeX = UnityEngine.PlayerPrefs.GetFloat("TelescopeX_V3.1.0", DefaultTelescopePos.x); 
-        TelescopeY = UnityEngine.PlayerPrefs.GetFloat("TelescopeY_V3.1.0", DefaultTelescopePos.y);
-        AutoRecordVideo = UnityEngine.PlayerPrefs.GetInt("AutoRecordVideo", 0) == 1;
+        mControlButtonX = UnityEngine.PlayerPrefs.GetFloat("ControlButtonX_V3.1.0", DefaultControlButtonPos.x);
+        mControlButtonY = UnityEngine.PlayerPrefs.GetFloat("ControlButtonY_V3.1.0", DefaultControlButtonPos.y);
+        mFireButtonX = UnityEngine.PlayerPrefs.GetFloat("FireButtonX_V3.1.0", DefaultFirePos.x);
+        mFireButtonY = UnityEngine.PlayerPrefs.GetFloat("FireButtonY_V3.1.0", DefaultFirePos.y);
+        mSeconderyButtonX = UnityEngine.PlayerPrefs.GetFloat("SeconderyButtonX_V3.1.0", DefaultSpFirePos.x);
+        mSeconderyButtonY = UnityEngine.PlayerPrefs.GetFloat("SeconderyButtonY_V3.1.0", DefaultSpFirePos.y);
+        mTelescopeX = UnityEngine.PlayerPrefs.GetFloat("TelescopeX_V3.1.0", DefaultTelescopePos.x);
+        mTelescopeY = UnityEngine.PlayerPrefs.GetFloat("TelescopeY_V3.1.0", DefaultTelescopePos.y);
+        mAutoRecordVideo = UnityEngine.PlayerPrefs.GetInt("AutoRecordVideo", 0) == 1;
     }
 
     /// <summary>
